An entry in WeakDictionary can only go away once the garbage collector has reclaimed its value, and a key stored with null never goes away. Callers need to be able to drop a key themselves and learn whether it still held something, so stale registrations need not linger.

The header describes how entries end: a value is held only through a WeakReference, and a dead entry is cleaned up lazily by the indexer, TryGetValue, Count and Values. All of that depends on the collector. If a value is still referenced elsewhere, its key stays present however much the owner wants it gone. A stored null is worse, because the shared sentinel standing in for it stays reachable, so that key is permanent. I want an explicit Remove, named as on the standard Dictionary.

The one real decision is what the return value means. Forwarding the result of items.Remove would be shortest, but it would return true for an entry whose value has already been collected, while ContainsKey returns false for that same key. The answer would then also depend on whether some earlier lookup had happened to clean the entry up. I prefer to take the answer from ContainsKey and then remove the entry regardless, so a dead reference is dropped too but reported as absent.

Take a key "a" whose value is still alive. Today ContainsKey("a") is true and stays true for as long as something references the value. With the new method, Remove("a") returns true, ContainsKey("a") is false afterwards, and a second Remove("a") returns false. For a key "b" stored with null, Remove("b") returns true, since ContainsKey counts a stored null as alive, and the permanent entry is finally gone. The value object itself is untouched; only the mapping ends.

A null key fails inside the underlying dictionary lookup with ArgumentNullException, just as it does in ContainsKey, so it needs no check of its own. The collector may reclaim the value between the liveness test and the removal; returning true is still right, because the value was alive when asked. Tests should pin down the live, stored-null, absent and repeated cases, and ideally a collected value returning false. The header should mention the new way for an entry to end.

@@ -2,7 +2,8 @@
  * Maps keys to values held only through WeakReference, so an entry disappears once its value is
  * garbage collected. A stored null is replaced by a shared sentinel object, which stays reachable,
  * and is read back as default(TValue). Dead entries are removed lazily by the indexer,
- * TryGetValue, Count and Values, while ContainsKey only tests liveness.
+ * TryGetValue, Count and Values, while ContainsKey only tests liveness. Remove drops an entry on
+ * request, without waiting for its value to be collected, and is the only way to drop a stored null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
             // A stored null counts as alive, so ContainsKey returns true for it. Dead entries are
             // reported absent but not removed.
             return (this.items.TryGetValue(key, out wr) && wr.IsAlive);
+        }
+
+        /// <summary>
+        /// Drops the entry for the key and leaves the value itself untouched. Returns true if the
+        /// entry was alive, which includes a stored null. A dead entry is dropped as well, but
+        /// returns false, because it counts as absent.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            // Liveness is tested first, because the weak reference is gone after the removal.
+            bool wasAlive = this.ContainsKey(key);
+
+            this.items.Remove(key);
+
+            return wasAlive;
         }
 
         /// <summary>
